MDCObjectPermissionInfo carries three permission flags and a list of right codes, but offers no way to work with several entries for the same object. Anyone holding one entry per role, or a grant plus a limit, has to merge flags and rights by hand, and has to check by hand whether an entry satisfies a request. It should be possible to extend an entry by another, limit it by another, and ask whether it covers a requested set. Callers must decide when two right codes are equal. A null rights list should count as no rights. The JSON form must stay unchanged.

MDCObjectPermissionInfo describes what may be done with one object: a flag each for reading, updating and deleting, plus Rights, a list of MCode values. These are plain settable properties mapped to JSON names, and the message itself has no operation that relates one entry to another. That is enough for carrying the data, but an entry is rarely the whole answer. Permissions probably arrive from more than one source, and then somebody has to fold them together.

Folding by hand is easy to get half right. The flags need one boolean operator and the list needs the matching set operation, and the two must agree: or goes with union, and with intersection. Code that combines the flags and forgets Rights, or that simply appends one list to the other, still compiles and looks plausible. Since the meaning of the four members together belongs to this message, the rules for combining them belong here too.

I want three operations. Widen adds what another entry grants, Narrow keeps only what both grant, and Covers answers whether everything a request asks for is granted. They are methods and not computed properties on purpose: Json.NET serializes public properties by default, so a new property would show up in the message unless it were explicitly ignored. Methods leave the set of JSON names exactly as it is, and the type gains no new state.

The awkward part is deciding when two right codes are the same. Nothing in this class says whether MCode compares by value or by reference. If it compares by reference, two separately deserialized codes with the same content would count as different, Narrow would silently drop every right, and Widen would keep duplicates. A default that might be wrong in that quiet way is worse than one extra argument, so each operation takes an IEqualityComparer for MCode. If MCode turns out to have proper value equality, a caller can pass the default comparer; that still has to be checked before relying on it.

Rights starts as an empty list, but its setter is public and a message with an explicit null for rights can leave it null. LINQ set operations throw on a null sequence, so I read the list through one small private helper that yields an empty sequence instead. The property itself keeps returning whatever was set; only the new operations treat null as no rights. After Widen or Narrow, Rights is a fresh list, so a list instance that somebody else holds is not modified.

Take an entry that is readable only, with rights A and B, and a second one that is updatable only, with rights B and C. Under the present lines the best one can do in a single step is to concatenate the lists, which gives A, B, B, C and leaves the flags to be handled separately. With a comparer that matches equal codes, Widen on the first entry gives readable and updatable, not deletable, with rights A, B, C. Narrow on the same starting pair gives all three flags false and the single right B.

Covers follows the same reading. An entry that is readable and updatable with rights A, B, C covers a request for reading with right B: the flag is present and nothing requested is left over. The same entry does not cover a request that also needs deleting, nor one that asks for a right D. A request with no flags and no rights is covered by any entry, which is the natural result for an empty demand, and I would rather have it hold than special-case it.

I considered comparing Object as well and refusing to fold entries for different objects. That runs into the same unknown about MCode equality, and a comparer for rights is not necessarily the right one for objects. So Object is neither compared nor altered, and the documentation says so. I also considered returning new instances, but that raises the question of how Object should be shared or copied, while changing the entry in place suits a message made of settable properties. Rights is computed before any flag changes, so if the comparer throws, or the other entry is null, this entry is left as it was.

Tests should pin down the two folding examples, including the order of the widened list, and that a duplicate already present in Rights collapses after either fold, since union and intersection both yield distinct items. They should also cover null Rights on each side, the empty request, a request failing on one flag alone and on one right alone, and a comparer that matches separate instances with equal content. A last one should serialize an entry and confirm that only the existing JSON names appear.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvaLio.Enums;
 
 
 namespace LanvaLio.Messages
 {
     /// <summary>
-    /// MDCObjectPermissionInfo message.
+    /// MDCObjectPermissionInfo message: what may be done with one object, as three flags and a list of right codes.
+    /// Entries for the same object can be folded with <see cref="Widen"/> and <see cref="Narrow"/>,
+    /// and checked against a request with <see cref="Covers"/>.
     /// </summary>
     
     [Serializable]
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Gets or sets the Rights.
+        /// A <c>null</c> list counts as no rights when entries are folded or checked.
         /// </summary>
         [JsonProperty(PropertyName = "rights")]
         public IList<MCode> Rights { get; set; } = new List<MCode>();
@@ -69,6 +73,48 @@
         public bool IsDeletable { get; set; }
 
         /// <summary>
+        /// Add everything that another entry grants to this one.
+        /// </summary>
+        /// <param name="other">Entry to add. Its <see cref="Object"/> is not compared with the one of this entry.</param>
+        /// <param name="rightComparer">Decides when two right codes are the same.</param>
+        public void Widen(MDCObjectPermissionInfo other, IEqualityComparer<MCode> rightComparer)
+        {
+            // Rights come first, so that a failing comparer leaves the flags untouched.
+            Rights = RightsOf(this).Union(RightsOf(other), rightComparer).ToList();
+            IsReadable |= other.IsReadable;
+            IsUpdatable |= other.IsUpdatable;
+            IsDeletable |= other.IsDeletable;
+        }
+
+        /// <summary>
+        /// Keep only what both this entry and another one grant.
+        /// </summary>
+        /// <param name="other">Entry to limit by. Its <see cref="Object"/> is not compared with the one of this entry.</param>
+        /// <param name="rightComparer">Decides when two right codes are the same.</param>
+        public void Narrow(MDCObjectPermissionInfo other, IEqualityComparer<MCode> rightComparer)
+        {
+            // Rights come first, so that a failing comparer leaves the flags untouched.
+            Rights = RightsOf(this).Intersect(RightsOf(other), rightComparer).ToList();
+            IsReadable &= other.IsReadable;
+            IsUpdatable &= other.IsUpdatable;
+            IsDeletable &= other.IsDeletable;
+        }
+
+        /// <summary>
+        /// Tell whether this entry grants every flag and every right that is set in a request.
+        /// </summary>
+        /// <param name="request">Flags and rights asked for. Its <see cref="Object"/> is not compared.</param>
+        /// <param name="rightComparer">Decides when two right codes are the same.</param>
+        /// <returns><c>true</c> if nothing asked for is missing here.</returns>
+        public bool Covers(MDCObjectPermissionInfo request, IEqualityComparer<MCode> rightComparer)
+        {
+            return (IsReadable || !request.IsReadable)
+                && (IsUpdatable || !request.IsUpdatable)
+                && (IsDeletable || !request.IsDeletable)
+                && !RightsOf(request).Except(RightsOf(this), rightComparer).Any();
+        }
+
+        /// <summary>
         /// Initialize all fields of the instance with reasonable values for message to be sent.
         /// </summary>
         public virtual void Initialize()
@@ -84,5 +130,13 @@
         {
         }
 
+        /// <summary>
+        /// The rights of an entry, empty if its list is <c>null</c>.
+        /// </summary>
+        static IEnumerable<MCode> RightsOf(MDCObjectPermissionInfo info)
+        {
+            return info.Rights ?? Enumerable.Empty<MCode>();
+        }
+
     }
 }
